SimaticStorageDeposit is harder to read than its job warrants. AccessObjects and AccessedArea each repeat the same cast of the wrapped storage. GetMember, IsStringChar, DefinitionComment and ParentOperandType return fixed values but sit among members that forward, so they are easily mistaken for forwarding. Simple forwards such as MarkFlag and ContainsDereference are also spread over more lines than their neighbours. Please state each cast to a narrower storage interface once, keep the fixed answers apart from the forwarding members, and use one compact layout for simple forwards. Every member must keep its signature, result and exceptions, because other deposits derive from this class.

Almost everything in this class is a one-step forward to the storage returned by MySimaticStorage, which is MyIdent put through an "as" cast to ISimaticStorage. A maintainer mostly asks two things of such a wrapper: which members really reach the wrapped object, and what can go wrong on the way. The present lines hold both answers, but they scatter them, and that is the weakness I want to remove.

The clearest duplication is in the last members. AccessObjects and AccessedArea each contain the expression ((IWelratorStoragePrivate)MySimaticStorage), and the comment explaining the possible InvalidCastException is attached only to AccessObjects while also speaking for AccessedArea. AbsOffset does the same kind of cast to IWelratorStorageInternal, with its own comment about the same exception. The precondition belongs to the cast, yet it is documented on the members that happen to use it.

The second problem is placement. IsStringChar returns false, but it stands between IsReadOnly and IsByteBool, which both ask the wrapped storage. GetMember returns null a few lines above, next to TopType and IdPath, which also forward. DefinitionComment returns null right after Accessibility, and ParentOperandType returns TypeClass.BaseTypeE1 between HasIndex and Section. Someone scanning that block can easily take a constant for a forwarded value.

The third point is smaller. MarkFlag takes four lines for each accessor, while DebugMarkValues just below it has the same shape with one line per accessor. ContainsDereference also spreads a single return statement over a braced block. The extra lines carry no information, and they make these members look more involved than the rest.

For the casts I add two private properties beside MySimaticStorage, named MyStorageInternal and MyStoragePrivate. Each performs one explicit cast, and its comment states the exception. AbsOffset then reads through the first, and AccessObjects and AccessedArea read through the second. MyStorageInternal has only one user, so it removes no repetition by itself. I still want it, because it keeps both narrower views of the wrapped storage, and the conditions they impose, in one spot next to the property they build on.

I considered a single generic helper that takes the target interface as a type parameter. It would save one property, but each member would still have to name the interface, so AccessObjects and AccessedArea would go on repeating it. I also considered casting once in the constructor and keeping the results in fields. That would change behaviour: a storage that lacks IWelratorStoragePrivate would fail at construction instead of when AccessedArea is read, and a later change of MyIdent, if the base class allows one, would go unnoticed. Casting on every read keeps the present timing.

The kind of cast matters too. MySimaticStorage uses "as", so it yields null when the wrapped ident is not an ISimaticStorage. An explicit cast of null to an interface type succeeds and gives null, so AbsOffset today fails with NullReferenceException in that situation, at the member access. The new properties apply the same explicit cast to the same null, and the member access behind them fails in the same way. If I used "as" in the new properties, a storage without the narrower interface would produce NullReferenceException instead of InvalidCastException, so I keep the explicit form.

Take a wrapped storage that implements both narrower interfaces and has an AbsOffset of 24. Today AbsOffset casts that object and returns 24; afterwards it gets the same object from MyStorageInternal and returns 24. Now take a storage that implements ISimaticStorage but not IWelratorStoragePrivate. Reading AccessedArea throws InvalidCastException today, and it still does, because the cast inside MyStoragePrivate fails. The only difference is that the exception now originates in the private property, so the stack trace may show one more frame.

The four fixed members move to the end of the class, under a short comment saying that they do not consult the wrapped storage. GetMember and ParentOperandType keep their own comments, since the warning about handling null is still useful to callers. Their bodies do not change: for any wrapped storage, GetMember() gives null, IsStringChar gives false, DefinitionComment gives null and ParentOperandType gives TypeClass.BaseTypeE1, both before and after. Declaration order has no influence on how C# binds members or matches them to an interface, so moving them is safe.

MarkFlag keeps both accessors in the DebugMarkValues layout. The getter still reads MySimaticStorage.MarkFlag and the setter still assigns value to it, so a flag set through the deposit still lands on the wrapped storage. ContainsDereference becomes a one-line method with the same call. I stay with ordinary braces rather than expression-bodied members, because the surrounding code uses none and I do not want the layout to depend on a newer language version.

Compatibility matters because GlobalAccessDeposit, InterfaceAccessDeposit and SimpleAccessDeposit all derive from this class, and IdentDepository constructs it directly. None of the public members changes its name, type, accessibility or virtual modifier, and the constructor is untouched. The new properties are private, so derived classes cannot come to depend on them. It remains to be checked that the base class has no members with the same two names; a clash would probably amount to a hiding warning only.

A test should pin down the behaviour that a careless version of this cleanup could disturb. With a storage stub that implements all three interfaces, AbsOffset, AccessObjects and AccessedArea should return the stub's own values, with AccessObjects being the same array reference. With a stub that lacks the narrower interfaces, construction should behave as it does now and each of those three reads should throw InvalidCastException. Setting MarkFlag through the deposit should be visible on the stub, and the four fixed members should return their constants whatever the stub holds.

@@ -37,6 +37,22 @@
             get { return this.MyIdent as ISimaticStorage;}
         }
         /// <summary>
+        /// The wrapped storage as IWelratorStorageInternal. The cast is repeated on every read and
+        /// throws InvalidCastException if the storage does not implement that interface.
+        /// </summary>
+        IWelratorStorageInternal MyStorageInternal
+        {
+            get { return (IWelratorStorageInternal)MySimaticStorage; }
+        }
+        /// <summary>
+        /// The wrapped storage as IWelratorStoragePrivate, with the same InvalidCastException if
+        /// that interface is absent.
+        /// </summary>
+        IWelratorStoragePrivate MyStoragePrivate
+        {
+            get { return (IWelratorStoragePrivate)MySimaticStorage; }
+        }
+        /// <summary>
         /// The explicit cast to IStorage is checked at run time and throws InvalidCastException if
         /// the object does not implement IStorage.
         /// </summary>
@@ -47,25 +63,13 @@
         public string ComponentName { get{ return MySimaticStorage.ComponentName; }    }
         public IBaseAccessObject[] BaseAccessObjects { get {return MySimaticStorage.BaseAccessObjects;   } }
         public virtual TypeClass TopType { get { return MySimaticStorage.TopType; } }
-        /// <summary>
-        /// Callers always get null here, so any code that uses the result must handle a missing
-        /// member.
-        /// </summary>
-        public IMember   GetMember() { return null;  }
         public uint[] IdPath { get { return MySimaticStorage.IdPath; } }
         public bool   IsSymbolicOnly { get { return MySimaticStorage.IsSymbolicOnly; } }
         public bool   IsReadOnly { get { return MySimaticStorage.IsReadOnly; } }
-        public bool IsStringChar { get { return false; } }
         public bool   IsByteBool { get { return MySimaticStorage.IsByteBool; } }
         public AccessModifier AccessModifier { get { return MySimaticStorage.AccessModifier; } }
         public Accessibility Accessibility { get { return MySimaticStorage.Accessibility; } }
-        public string DefinitionComment { get { return null; } }
         public HasIndex HasIndex { get { return MySimaticStorage.HasIndex; } }
-        /// <summary>
-        /// The result is the same constant for every wrapped storage, whatever its own operand type
-        /// is.
-        /// </summary>
-        public TypeClass ParentOperandType { get { return TypeClass.BaseTypeE1; } }
         public virtual Section Section { get { return MySimaticStorage.Section;  } }
         /// <summary>
         /// Both accessors go to the wrapped storage, so a flag set through the deposit is visible
@@ -73,14 +77,8 @@
         /// </summary>
         public Marks MarkFlag
         {
-            get
-            {
-                return MySimaticStorage.MarkFlag;
-            }
-            set
-            {
-                MySimaticStorage.MarkFlag = value;
-            }
+            get { return MySimaticStorage.MarkFlag; }
+            set { MySimaticStorage.MarkFlag = value; }
         }
         /// <summary>
         /// The array reference is passed through in both directions, with no copy made in between.
@@ -90,30 +88,25 @@
             get { return MySimaticStorage.DebugMarkValues; }
             set { MySimaticStorage.DebugMarkValues= value; }
         }
-        public bool ContainsDereference()
-        {
-            return MySimaticStorage.ContainsDereference();
-        }
-        /// <summary>
-        /// This needs the wrapped storage to also implement IWelratorStorageInternal. Otherwise the
-        /// cast throws InvalidCastException on every read.
-        /// </summary>
-        public uint AbsOffset
-        { 
-            get { return ((IWelratorStorageInternal)MySimaticStorage).AbsOffset; } 
-        }
+        public bool ContainsDereference() { return MySimaticStorage.ContainsDereference(); }
+        public uint AbsOffset { get { return MyStorageInternal.AbsOffset; } }
+        public IAccessObject[] AccessObjects { get { return MyStoragePrivate.AccessObjects; } }
+        public ParameterArea AccessedArea { get { return MyStoragePrivate.AccessedArea; } }
+
+        // The members below do not consult the wrapped storage. Each returns the same fixed value
+        // for every deposit.
 
         /// <summary>
-        /// AccessObjects and AccessedArea both need IWelratorStoragePrivate on the wrapped object,
-        /// with the same InvalidCastException if it is absent.
+        /// Callers always get null here, so any code that uses the result must handle a missing
+        /// member.
         /// </summary>
-        public IAccessObject[] AccessObjects
-        {
-            get { return ((IWelratorStoragePrivate)MySimaticStorage).AccessObjects; }
-        }
-        public ParameterArea AccessedArea
-        {
-            get { return ((IWelratorStoragePrivate)MySimaticStorage).AccessedArea; }
-        }
+        public IMember GetMember() { return null; }
+        public bool IsStringChar { get { return false; } }
+        public string DefinitionComment { get { return null; } }
+        /// <summary>
+        /// The result is the same constant for every wrapped storage, whatever its own operand type
+        /// is.
+        /// </summary>
+        public TypeClass ParentOperandType { get { return TypeClass.BaseTypeE1; } }
     }
 }
